Almost every rule these device tests cover is pinned by a single example. One resolution stands for each screen shape. Only two words are ever saved as a language. The config round trip never shows that the written file wins over later UserProperty changes. DPI and PhySize are checked for one set of device numbers only. A bug that happens to fit the one chosen input would pass unnoticed. The tests should show that each rule holds in general: other resolutions and device values, every saved language, more country pairs, and settings that persist once written.

The test class drives the emulated device by setting inputs such as screen size, save files, system language, country codes and Android device fields. It then reads the results back through PhoneInfo. The header comment describes each test as pinning how one input becomes a stored or derived value. That is close to literal: most rules are checked with one input, which is thin for the rules the tests claim to describe.

Take ScreenType_FollowsTheScreenShape. Its name says the type follows the shape, but each shape appears at exactly one resolution: 1080 by 1920 for 16:9, 1200 by 1920 for 16:10, 1536 by 2048 for 3:4 and 1080 by 2160 for 18:9. An implementation that matched on the exact width would pass all four rows. I add one more resolution per shape with the same ratio and a different size: 720 by 1280, 800 by 1280, 768 by 1024 and 1440 by 2880. They carry the same expected type and the same match values, 0.4f, 0.6f, 0.86f and 0f. If the classification really follows the shape, these rows pass for free. If it keys on absolute pixels, they fail.

The config test has a weaker spot. Its loop reads PhoneInfo.OptionData twice and expects the same seven values both times. Its comment says the first read writes the file from UserProperty and the second loads it back. UserProperty never changes between the two reads, though. A second read that ignored the file and went straight to UserProperty again would look identical. I set UserProperty to a different set of values between the reads: BGM 9, SFX 1, Frame 30, and every flag flipped. The second read must still give 3, 7, 60, true, false, true, false. That pins the "read back" half of the name: once the file exists, it decides.

The same test ends by dropping the haptic line and only asserts AllowHaptic. I widen that last read to all seven values. The first six must survive the truncation unchanged, with AllowHaptic now true. To avoid three copies of the object-array comparison, I pull it into a small private static helper in the test class that takes the OptionData and the seven expected values. It compares them exactly as the old loop did, boxing into object arrays so that the int and bool fields compare by value. The loop goes away because each of its two reads now has its own expectation.

For the language theory, the saved-value branch is exercised only with "JP" and "FR". Every saved name is written and read as an eLang name. The test itself asserts that the save file holds expected.ToString() afterwards. So a saved "EN", "DE" or "KR" should win over the system language just as "JP" does. I add rows that pair each of those saved values with a system language pointing elsewhere. Saved "EN" with Korean gives EN and "Sign-in". Saved "DE" with Arabic gives DE and "Die Anmeldung". Saved "KR" with German gives KR and "게임". The words come from the rows already present, so nothing new is guessed about the language tables.

A second gap is the write-back itself. The header says Language writes the chosen language back to its save file, and the theory checks the file content once. Nothing checks what that write means for later reads. With nothing saved and the system on German, the first read gives DE and stores "DE". If the system language then changes to Korean, the saved-first rule means the answer must stay DE. I add a fact for exactly that sequence, and check that app.Lang still answers in German. The same fact then deletes the save file. With nothing saved, the system language decides again, so the next read must give KR and store "KR". That ties both halves of the rule together in one flow rather than across separate rows.

I considered folding that scenario into the theory with extra parameters. But it is a sequence of reads with a change in between, not a mapping from one input to one output. A theory row would need a second system language and a second expected value that are meaningless for every other row. A separate fact keeps the theory readable.

The EU theory has five rows. Its comment states the rule: the network country decides when set, the locale decides otherwise, and both empty counts as EU. The existing rows show that "DE" is EU, "fr" is EU, and "us" and "kr" are not. I add four rows that cover combinations not yet seen. In ("us", "fr", false) a non-EU network country overrides an EU locale, the mirror of the "DE"/"us" row. In ("de", "kr", true) a lowercase network country decides. In ("", "us", false) an empty network falls back to a non-EU locale. In ("kr", "fr", false) the network side decides against the locale once more.

Each row also goes through the second half of the test, which switches both sources to "us". For the three false rows the answer stays false because "us" is not EU. For the true row it must stay true, which is the sticking behaviour the comment describes. So the new rows sharpen both halves without any new assertion code.

In the agreement test, KR is set true and then false once, and EU is set true and false once. The final tuple asserts (true, false). That leaves open whether KR resists only the first clearing, and whether EU can be accepted again after being cleared. I set KR to false twice with an explicit true check after both. I also run EU through a second true and false cycle, with a check after each step, before the unchanged final tuple. The comment above those lines currently ties its claim to the tuple below. I reword it so it describes the repeated clearing and the re-acceptance the new asserts pin.

DeviceValues_ComeFromTheDevice checks DPI and PhySize for one set of numbers: xdpi 400 and ydpi 420 give 410, and heightPixels 1920 over densityDpi 480 gives 4. Here xdpi and ydpi are close, and 1920 over 480 is the only division tried. A DPI that took just one axis plus a constant, or a PhySize that used a fixed density, could slip through. I add a theory next to that fact that sets the four device fields and checks only DPI and PhySize.

The rows are (400, 420, 480, 1920) giving 410 and 4, the existing case again. Then (300, 500, 320, 1280) gives 400 and 4, where the axes differ by 200. Then (440, 440, 560, 2800) gives 440 and 5. Then (160, 240, 160, 800) gives 200 and 5. Every mean and quotient there is exact in float, so comparing with Assert.Equal on floats is safe.

I leave ScreenHeight out of the new theory on purpose. The existing fact shows it equal to 1920 when heightPixels is 1920, but that alone does not settle which source it reads, so asserting it for other values would guess. The fact itself stays as it is, so nothing it checks is loosened.

BuildInfo stays as it is: the missing-asset and present-asset cases already bracket its behaviour. The header comment still holds, since every new case still sets an input and reads back what becomes of it. No production code changes; only test cases and one private helper are added, so nothing outside the test class is affected.

@@ -19,6 +19,10 @@
     [InlineData(1200, 1920, eScreenType.Wide16_10, 0.6f)]
     [InlineData(1536, 2048, eScreenType.Wide3_4, 0.86f)]
     [InlineData(1080, 2160, eScreenType.Wide18_9, 0f)]
+    [InlineData(720, 1280, eScreenType.Wide16_9, 0.4f)]
+    [InlineData(800, 1280, eScreenType.Wide16_10, 0.6f)]
+    [InlineData(768, 1024, eScreenType.Wide3_4, 0.86f)]
+    [InlineData(1440, 2880, eScreenType.Wide18_9, 0f)]
     public void ScreenType_FollowsTheScreenShape(int width, int height, eScreenType type, float match)
     {
         Screen.width = width;
@@ -35,23 +39,33 @@
         UserProperty.PreventSleep = true; UserProperty.PushNotice = false;
         UserProperty.DidRating = true; UserProperty.AllowHaptic = false;
 
-        // The first read finds no config file and writes one from UserProperty. The second read
-        // loads that file back, and both must give the same seven values.
-        foreach (OptionData data in new[] { PhoneInfo.OptionData, PhoneInfo.OptionData })
-        {
-            Assert.Equal(new object[] { 3, 7, 60, true, false, true, false },
-                new object[] { data.BGM, data.SFX, data.Frame, data.PreventSleep, data.PushNotice, data.DidRating, data.AllowHaptic });
-        }
+        // The first read finds no config file and writes one from UserProperty.
+        AssertOption(PhoneInfo.OptionData, 3, 7, 60, true, false, true, false);
+        // Once the file exists it decides: changing every property before the second read must
+        // not change what is read back.
+        UserProperty.BGM = 9; UserProperty.SFX = 1; UserProperty.Frame = 30;
+        UserProperty.PreventSleep = false; UserProperty.PushNotice = true;
+        UserProperty.DidRating = false; UserProperty.AllowHaptic = true;
+        AssertOption(PhoneInfo.OptionData, 3, 7, 60, true, false, true, false);
         string path = PhoneInfo.GetSavePath("Config");
         // Keeping only the first six lines drops the haptic line, and a config without that line
-        // reads as haptics allowed.
+        // reads as haptics allowed while the other six values stay as written.
         File.WriteAllLines(path, File.ReadAllLines(path).Take(6));
-        Assert.True(PhoneInfo.OptionData.AllowHaptic);
+        AssertOption(PhoneInfo.OptionData, 3, 7, 60, true, false, true, true);
+    }
+
+    private static void AssertOption(OptionData data, int bgm, int sfx, int frame, bool preventSleep, bool pushNotice, bool didRating, bool allowHaptic)
+    {
+        Assert.Equal(new object[] { bgm, sfx, frame, preventSleep, pushNotice, didRating, allowHaptic },
+            new object[] { data.BGM, data.SFX, data.Frame, data.PreventSleep, data.PushNotice, data.DidRating, data.AllowHaptic });
     }
 
     [Theory]
     [InlineData("JP", SystemLanguage.Korean, eLang.JP, "ゲーム")]
     [InlineData("FR", SystemLanguage.German, eLang.FR, "La connexion")]
+    [InlineData("EN", SystemLanguage.Korean, eLang.EN, "Sign-in")]
+    [InlineData("DE", SystemLanguage.Arabic, eLang.DE, "Die Anmeldung")]
+    [InlineData("KR", SystemLanguage.German, eLang.KR, "게임")]
     [InlineData("Unknown", SystemLanguage.Korean, eLang.KR, "게임")]
     [InlineData(null, SystemLanguage.German, eLang.DE, "Die Anmeldung")]
     [InlineData(null, SystemLanguage.Arabic, eLang.EN, "Sign-in")]
@@ -71,12 +85,36 @@
         Assert.StartsWith(word, app.Lang.Word(99002000));
     }
 
+    [Fact]
+    public void Language_ChosenFromSystemIsKept_UntilTheSaveFileIsGone()
+    {
+        App app = NewApp();
+        string path = PhoneInfo.GetSavePath("Language");
+        Application.systemLanguage = SystemLanguage.German;
+        Assert.Equal(eLang.DE, PhoneInfo.Language);
+        // The first read wrote DE to the save file, so from now on the saved value decides and a
+        // later change of the system language is ignored.
+        Application.systemLanguage = SystemLanguage.Korean;
+        Assert.Equal(eLang.DE, PhoneInfo.Language);
+        Assert.Equal("DE", File.ReadAllText(path));
+        Assert.StartsWith("Die Anmeldung", app.Lang.Word(99002000));
+        // Without the save file the system language decides again and is written back.
+        File.Delete(path);
+        Assert.Equal(eLang.KR, PhoneInfo.Language);
+        Assert.Equal("KR", File.ReadAllText(path));
+        Assert.StartsWith("게임", app.Lang.Word(99002000));
+    }
+
     [Theory]
     [InlineData("DE", "us", true)]
     [InlineData("us", "de", false)]
     [InlineData("", "fr", true)]
     [InlineData("", "", true)]
     [InlineData("kr", "", false)]
+    [InlineData("us", "fr", false)]
+    [InlineData("de", "kr", true)]
+    [InlineData("", "us", false)]
+    [InlineData("kr", "fr", false)]
     public void EUCheck_NetworkCountryThenLocale_EmptyCounts_TrueSticks(string network, string locale, bool eu)
     {
         NewApp();
@@ -95,9 +133,15 @@
     public void AgreementMarkers_AndSavePaths()
     {
         PhoneInfo.IsKRAgreementAccepted = true;
-        // Setting KR back to false still leaves it reading true, while EU does clear, as the tuple
-        // below requires.
+        // Setting KR back to false, even more than once, still leaves it reading true, while EU
+        // clears and can be accepted again, as the asserts below require.
         PhoneInfo.IsKRAgreementAccepted = false;
+        PhoneInfo.IsKRAgreementAccepted = false;
+        Assert.True(PhoneInfo.IsKRAgreementAccepted);
+        PhoneInfo.IsEUAgreementAccepted = true;
+        Assert.True(PhoneInfo.IsEUAgreementAccepted);
+        PhoneInfo.IsEUAgreementAccepted = false;
+        Assert.False(PhoneInfo.IsEUAgreementAccepted);
         PhoneInfo.IsEUAgreementAccepted = true;
         Assert.True(PhoneInfo.IsEUAgreementAccepted);
         PhoneInfo.IsEUAgreementAccepted = false;
@@ -133,6 +177,20 @@
         Assert.False(PhoneInfo.IsEnableNetwork);
     }
 
+    [Theory]
+    [InlineData(400f, 420f, 480, 1920, 410f, 4f)]
+    [InlineData(300f, 500f, 320, 1280, 400f, 4f)]
+    [InlineData(440f, 440f, 560, 2800, 440f, 5f)]
+    [InlineData(160f, 240f, 160, 800, 200f, 5f)]
+    public void DeviceDpi_IsTheMeanOfXAndY_PhySizeIsHeightOverDensity(float xdpi, float ydpi, int densityDpi, int heightPixels, float dpi, float phySize)
+    {
+        AndroidDevice.xdpi = xdpi; AndroidDevice.ydpi = ydpi;
+        AndroidDevice.densityDpi = densityDpi; AndroidDevice.heightPixels = heightPixels;
+        // DPI is (xdpi + ydpi) / 2 and PhySize is heightPixels / densityDpi for every device, not
+        // only for the values in DeviceValues_ComeFromTheDevice.
+        Assert.Equal((dpi, phySize), (PhoneInfo.DPI, PhoneInfo.PhySize));
+    }
+
     [Fact]
     public void BuildInfo_MissingAssetLeavesMinusOne_ElseReadsLinesThreeToFive()
     {
